Street, City and Region are documented to return an empty string when the address has no matching part, for example when it refers to a city center. An address built from managed strings breaks that promise: if a part is passed as null, the property hands back null, and code that trusts the documentation fails on it. Please make the named parts read as empty when there is no match, PostalCode included, and make Subregions read as an empty array rather than null. What an address stores should stay as it is.

The comments on Street, City and Region all make the same promise: no matching part means an empty string. The getters do nothing to keep it. Each one returns whatever the string indexer gives for its field name. The constructor that takes managed strings copies its arguments straight into m_values, so a part passed as null is kept as null. Unless the base indexer replaces nulls on its own, which nothing here suggests, that null comes out of the property unchanged.

This matters because the documented example is the ordinary case, not an odd one. A result for a city center has no street, and a caller building such an address from managed strings will naturally pass null for it. Somebody who has read the comment then writes address.Street.Length, or compares Street with an empty string to decide whether to show a street line. The first throws a NullReferenceException and the second takes the wrong branch.

Take an address built with street null, city "Leeds", region null and postcode null. Under the present lines m_values holds null, "Leeds", null, null, so Street, Region and PostalCode give null and City gives "Leeds". With the new getters Street, Region and PostalCode give an empty string and City still gives "Leeds". An address with all four parts filled in gives exactly the same strings as before, because the fallback only applies to null.

The obvious alternative is to replace null in the constructor, where the values are stored. I decide against it for two reasons. The class takes part in JSON serialization, and the stored values are probably written out by the base class, so turning null into an empty string there could change what saved addresses contain. It would also miss values that arrive by any other route, such as saved data read back with a null in it, or a postcode assigned later through the internal setter. Doing the work on reading covers every route and leaves the stored values alone.

Since four properties need the same rule, I put it in one small private method that reads a field and falls back to an empty string. Repeating the fallback in each getter would work too, but the rule belongs to the class as a whole, and a single place gives it a comment explaining why storage is left untouched. The method goes through the same string indexer the getters use now, so the lookup by field name is unchanged, and an unknown name behaves as it does today.

PostalCode needs a decision, because its comment promises nothing about a missing value. Leaving it out would mean three parts of an address read as empty and the fourth reads as null, which is a trap of the same kind. I include it and add the promise to its comment. The setter keeps writing the value it is given, so assigning null still stores null and only the reading differs.

Subregions has the same weakness in array form. The getter returns the private field directly, so if that field is ever null, for instance because saved data carries an explicit null for it, a foreach over the property throws. An empty array is the natural counterpart of an empty string. I use the fallback in the getter again, for consistency with the string parts, and write down the behaviour since the property has no comment today. When the field holds an array, the caller receives that very array, as now.

There is one visible effect to weigh: code that tests one of these properties against null to detect a missing part will no longer see null. For Street, City and Region that test contradicts the documentation, and a check with string.IsNullOrEmpty works either way. For PostalCode and Subregions there is no earlier promise, so it is worth searching the program for null comparisons on those two before this goes in. Code that reads the string indexer directly with a field name still gets the stored value, null included, and I say so in the comment on the constructor so the difference is not a surprise.

A test should build an address from managed strings with only a city and check that Street, Region and PostalCode are empty strings while City is returned unchanged. It should build one with every part present and check that all four come back as passed. It should also pin that the indexer for "street" returns the same value as before for the city-only address, since that is what shows storage has not moved. For Subregions, a managed address should yield a non-null array that can be enumerated, and reading back saved data with a null there should yield an empty one.

@@ -38,10 +38,15 @@
 
 		/// <summary>
 		/// Builds an address from managed strings; no native memory is read or kept.
+		/// A part that has no match may be passed as null. The named properties (Street, City,
+		/// Region, PostalCode) then return an empty string for it, while the indexer still gives
+		/// the stored value.
 		/// </summary>
 		public HMMGeocodeAddress(string street, string city, string region, string postcode, Country country, LatLon location)
 			: base(4)
 		{
+			// The parts are stored as given, so that what gets serialized does not change. Missing
+			// parts are turned into empty strings when they are read, see GetMatchedField.
 			m_values[0] = street;
 			m_values[1] = city;
 			m_values[2] = region;
@@ -63,26 +68,49 @@
 		/// The street that the GeocodeAddress was found on - returns an empty string if there was no 
 		/// matching street, for example if you have a GeocodeAddress that refers to a city center.
 		/// </summary>
-		public override string Street { get { return this["street"]; } }
+		public override string Street { get { return GetMatchedField("street"); } }
 
 		/// <summary>
 		/// The city that the GeocodeAddress was found on - returns an empty string if there was no 
 		/// matching city, for example if you have a GeocodeAddress that refers to a country center.
 		/// </summary>
-		public override string City { get { return this["city"]; } }
+		public override string City { get { return GetMatchedField("city"); } }
 
-        public override string[] Subregions { get { return subregions; } }
+		/// <summary>
+		/// The subregions stored with the GeocodeAddress - returns an empty array, never null, if
+		/// there are none.
+		/// </summary>
+        public override string[] Subregions
+        {
+            // Saved data can carry an explicit null, which replaces the field's empty default.
+            get { return subregions ?? new string[0]; }
+        }
 
 		/// <summary>
 		/// The state/province/region that the GeocodeAddress was found on - returns an empty string if there was no 
 		/// matching region, for example if you have a GeocodeAddress that refers to a country center.
 		/// </summary>
-		public override string Region { get { return this["region"]; } }
+		public override string Region { get { return GetMatchedField("region"); } }
 
 		/// <summary>
 		/// The postcode matching the found GeocodeAddress. 
 		/// Note that this can be different from requested address postcode - for example if the requested address's postcode is inconsistent with other aspects of the GeocodeAddress. 
+		/// Returns an empty string if there was no matching postcode.
 		/// </summary>
-		public override string PostalCode { get { return this["postcode"]; } internal set { this["postcode"] = value; } }
+		public override string PostalCode
+		{
+			get { return GetMatchedField("postcode"); }
+			internal set { this["postcode"] = value; }
+		}
+
+		/// <summary>
+		/// Reads a field for one of the named properties, which promise an empty string when the
+		/// address has no matching part. The fallback is applied here rather than when the value is
+		/// stored, so it also covers deserialized addresses and leaves the stored values alone.
+		/// </summary>
+		private string GetMatchedField(string field)
+		{
+			return this[field] ?? string.Empty;
+		}
 	}
 }
